Unpacking a stored row of parameter values always builds every value in it, even when the caller needs one or two. Passing a shorter parameter list is no way out: the values are matched to parameters by order alone, so they land under the wrong names. Let a caller say which parameters it wants and get only those, correctly paired. Callers that don't ask for this must see no change.

ValueDeserialize walks parms and calls valueRead once per entry, so the position in the list is the only thing that ties a value to a name. Every value is built and, if it is not null, added under p.Name plus the AddValueType text. A caller that wants a single parameter has to unpack the whole row and discard the rest. The tempting shortcut, handing over a list with only the interesting parameter, goes wrong silently, because the first value in the bytes is then given to whichever parameter comes first in that list.

Take a row holding an Int of 7 for A followed by the string "ab" for B. With the full list, the result today has 7 under A's key and "ab" under B's key. With a list of only B, the result has 7 under B's key, which is simply wrong. With the new behaviour the caller passes the full list and a condition that accepts only B. The Int is stepped over, and the result has one entry, "ab" under B's key.

I make the choice an optional last argument, a Func over CacheParam that defaults to null. A predicate fits better than a set of names, since the key is made of both Name and AddValueType and a caller may want to select on either. The existing call in CDSLoad passes the bytes and the parameters only, so it still compiles, and with no predicate the loop goes straight to valueRead as it does now. I could call valueRead and drop the result for rejected parameters, which would pair correctly, but it would still allocate strings and Guid arrays only to throw them away. A separate valueSkip avoids that by working out the payload size from the tag and seeking past it.

The risk is that valueSkip repeats knowledge of the layout. Its sizes have to agree with what valueWrite emits for each tag, including the one-byte count before a Guid array and the two-byte length before a string, so I say that in its comment. An unknown tag leaves the size at 0, so only the tag itself is consumed. On truncated bytes the seek may go beyond the end, which MemoryStream permits; the next Read then returns 0, and a later wanted value simply gets no key. A rejected parameter also leaves no key, just as a null value does, so the caller cannot tell the two apart from the dictionary alone. That seems acceptable, since the caller did the rejecting.

A test should write one row containing every ReturnType, with a Guid array of two elements and a non-empty string, then accept each parameter in turn and compare the single value with the one from an unfiltered read. That pins every size in valueSkip except the one for the type placed last in the row, since nothing is read after it. An empty array, an empty string and a row cut off inside a skipped value deserve cases too, as does a call without the predicate.

@@ -133,6 +133,34 @@
         }
 
         /// <summary>
+        /// Moves past one value without building it; the sizes must match what valueWrite emits.
+        /// </summary>
+        private void valueSkip(Stream stm)
+        {
+            if (buff == null) buff = new byte[16];
+            if (stm.Read(buff, 0, 1) < 1) return;
+            var size = 0;
+            switch ((ReturnType)buff[0])
+            {
+                case ReturnType.Byte:
+                case ReturnType.Boolean: size = 1; break;
+                case ReturnType.Int:
+                case ReturnType.DateTime:
+                case ReturnType.TimeSpan: size = 4; break;
+                case ReturnType.Long:
+                case ReturnType.Double: size = 8; break;
+                case ReturnType.Guid: size = 16; break;
+                case ReturnType.GuidArray:
+                    if (stm.Read(buff, 0, 1) < 1) return;
+                    size = buff[0] * 16; break;
+                case ReturnType.String:
+                    if (stm.Read(buff, 0, 2) < 2) return;
+                    size = BitConverter.ToUInt16(buff, 0); break;
+            }
+            stm.Seek(size, SeekOrigin.Current);
+        }
+
+        /// <summary>
         /// data holds one array per parameter, indexed by creationIndex, and index selects the row;
         /// for a parameter with creationIndex 2 and index 5, the value written is data[2][5].
         /// </summary>
@@ -146,13 +174,22 @@
             }
         }
 
-        public Dictionary<string, object> ValueDeserialize(byte[] from, CacheParam[] parms)
+        /// <summary>
+        /// Returns only the parameters that wanted accepts, or all of them when it is null. parms
+        /// must be the full list in either case, because only the order pairs values with names.
+        /// </summary>
+        public Dictionary<string, object> ValueDeserialize(byte[] from, CacheParam[] parms, Func<CacheParam, bool> wanted = null)
         {
             var result = new Dictionary<string, object>();
             using (var stm = new MemoryStream(from))
             {
                 foreach (var p in parms)
                 {
+                    if (wanted != null && !wanted(p))
+                    {
+                        valueSkip(stm);
+                        continue;
+                    }
                     var d = valueRead(stm);
                     // Null results are skipped, so missing values, zero DateTimes and empty
                     // strings leave no key.
